A UABaseEventObject that is read from XML comes back empty. Every element is parsed, but the values never reach the object, so Severity, Message, EventId and the other seven fields all report their fallbacks afterwards, and writing the object out again loses the event.

The ten base event fields should report what the XML contained. Those values should also survive copying, cloning and binary serialization, and two objects read from different XML should no longer compare equal. Objects that were not read from XML must behave, hash and binary-serialize as they do today, and existing binary data must stay loadable.

The fault is in the private setters. Each of the ten does one thing: it calls ContractUtils.RequiresNotNull on the incoming value and returns. Nothing is stored. The getters next to them ask only _eventData.TryGetFieldValue, and _eventData is readonly, set when the object is constructed. So an assignment such as a severity taken from XML passes the check and then disappears, with no exception to show that anything went wrong.

Take XML that carries a Severity of 500 and a Message of "Overheat", read into a default-constructed object. Under the present lines both setters accept their argument and drop it. The Severity getter then finds no field in the event data and returns DefaultSeverity, which is 0, and Message returns DefaultMessage. Under the new lines both values differ from what the getters report at that moment, so both are recorded, and the getters return 500 and "Overheat".

The most direct repair would be to write the value into the UAEventData object under the same operand key. The code here never sets a field on that type, and looks field values up in it only with TryGetFieldValue. I have not confirmed that it offers a way to set a field, and building on a guessed member would be worse than the present fault. I therefore keep the values read from XML beside the event data, in a small private class of this type, and let the getters consult that first.

I considered replacing each getter's lookup with one shared generic helper. That would require a type parameter to pass through TryGetFieldValue, and I only know that the call works for the concrete types used in the getters. Keeping the typed call in each getter, with the lookup of the restored value in front of it joined by a short-circuiting or, leaves the existing call exactly as it stands. The fallback expressions after the question mark also stay as they are, including the cases where NodeId and SourceNode use UANodeId.Null and Time uses default(DateTime).

A setter should not record everything it receives. If the XML holds only defaults, the object ought to remain equal to a freshly constructed one, as it is now. So the setter passes both the current property value and the new one, and only a difference is recorded. This also copes with a named default that might not match the getter's own fallback: the comparison is against what the getter really returns, so whichever value was read is the one reported.

EventId needs special care in that comparison. It is a byte array, and the ordinary Equals on arrays compares references. Two separately parsed ids with the bytes 1, 2, 3 would count as different, and an empty id would be recorded although the getter already gives an empty one. The comparison therefore looks at array contents, and the hash of a restored id is computed from its bytes so that equality and hashing agree.

Reading can in principle be invoked on an object that has already been read once. Values from the first document must not show through where the second has none, so ReadXmlElement starts with a fresh, empty set after the base content is read. Each setter then compares against the event data alone, and the outcome depends on the document and not on what happened before.

Equality has to take the new state into account. At present only the event data are compared, so any two objects read from XML into default-constructed instances look the same whatever the documents said. With the new lines the event data and the restored values must both match. An object with Severity 500 from XML is then different from one with Severity 700, while two reads of the same document are equal, provided the node id and time zone types compare by value, which they probably do given that the class already relies on such comparisons.

One thing I deliberately leave alone is comparing a live event with its own XML round trip. The first holds its values in the event data and the second holds them beside an empty record, so they still compare unequal, as they do today whenever the event carries any data. Treating them as equal by looking at the ten properties would break transitivity: two events whose data differ only in some extra field would both equal the same restored object and yet not each other.

The hash combines the event data hash with that of the restored set by exclusive or. An empty set hashes to 0, so every object that was never read from XML keeps the hash it has now. The set's own hash adds up its entries, which makes it independent of the order in which fields were recorded, and equality looks entries up by name for the same reason.

The copy constructor currently builds a new UAEventData from the source and nothing else, so it has to carry the restored values too. I copy each value through ICloneable where the value supports it. That gives the copy its own id array, so changing a byte in one object's EventId does not alter the other. Integers and dates are plain values and need nothing, and a string's Clone simply returns the same immutable string.

Binary serialization writes the event data under "EventData". I leave that entry unchanged and add a second one, "RestoredFields", only when there is something to store. The payload of an ordinary event is thus the same as before. On the reading side, asking SerializationInfo for a missing name throws, so the constructor walks the entries and picks this one up only if it exists; older data load with an empty set. An earlier build probably cannot load a payload that does contain the new entry, because it lacks the type, but such objects used to arrive without their values anyway.

For the set I use a list of name and value pairs and not a dictionary. There are at most ten entries, so a linear search costs nothing noticeable. More importantly, a deserialized Dictionary fills itself only in its OnDeserialization callback, so an outer hash set rebuilding itself earlier could ask one of these objects for its hash while the dictionary is still empty. A list restores its plain fields directly and avoids that trap.

A test should read a document with all ten fields at distinct non-default values and check each property, then write the object out again and compare the elements. It should repeat the property checks on a copy, a clone and a binary round trip, and confirm that changing the copy's EventId leaves the source alone. Beyond that, a document with only defaults should equal a new object and share its hash, two documents differing in Severity should give unequal objects, and a second read into the same instance should leave nothing from the first.

@@ -2,8 +2,9 @@
  * Wraps one UAEventData record as an OPC UA base event, exposing its ten standard fields as
  * properties that look each value up by the matching filter operand and fall back to a default
  * when the field is absent. Each getter casts its operand from the nested Operands class to a
- * UAAttributeField key, and AllFields lists those same ten operands. Equality, hashing, cloning
- * and binary serialization all go through the single event-data field. XML writing and reading
+ * UAAttributeField key, and AllFields lists those same ten operands. Values read from XML are kept
+ * beside the event data, and the getters prefer them. Equality, hashing, cloning and binary
+ * serialization cover both the event data and these restored values. XML writing and reading
  * visit the fields in one shared alphabetical order under a fixed namespace. COM clients see the
  * object through the _UABaseEventObject interface, which adds a display string and an object-array
  * view of the event id.
@@ -11,6 +12,7 @@
 namespace BriviNex.EasyOpc.UA.AlarmsAndConditions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
     using System.ServiceModel;
@@ -79,11 +81,16 @@
         // and writes as 0.
         public const int DefaultSeverity = 0;
 
-        // The only instance state. Every property getter, Equals, GetHashCode, the copy
-        // constructor and binary serialization go through this object. It is assigned once in a
+        // The data the event was created with. Every property getter, Equals, GetHashCode, the
+        // copy constructor and binary serialization use this object. It is assigned once in a
         // constructor and kept non-null by the constructor checks and ObjectInvariant.
         [NotNull]
         private readonly UAEventData _eventData;
+
+        // Field values that were read from XML and differ from what _eventData gives. The property
+        // getters look here first. The set stays empty for objects that were not read from XML.
+        [NotNull]
+        private RestoredFieldSet _restoredFields = new RestoredFieldSet();
 
         /// <summary>
         /// Default constructor.
@@ -102,6 +109,8 @@
             : this(new UAEventData(baseEventObject._eventData))
         {
             ContractUtils.RequiresNotNull(baseEventObject, nameof(baseEventObject));
+
+            this._restoredFields = new RestoredFieldSet(baseEventObject._restoredFields);
         }
 
         /// <summary>
@@ -137,6 +146,16 @@
             // restored the Info part of the state from the same SerializationInfo before this line
             // runs.
             this._eventData = (UAEventData)info.GetValue("EventData", typeof(UAEventData));
+
+            // This entry is present only for objects that hold values read from XML. GetValue
+            // throws for a missing name, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RestoredFields")
+                {
+                    this._restoredFields = (RestoredFieldSet)entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -294,13 +313,17 @@
             {
                 ContractUtils.EnsuresNotNullResult<byte[]>();
                 byte[] value;
-                // The field is looked up by the EventId operand cast to an attribute-field key.
-                // When the event data hold no such field, DefaultEventId is returned.
-                return this._eventData.TryGetFieldValue((UAAttributeField)Operands.EventId, out value) ? value : UAEventData.DefaultEventId;
+                // A value read from XML comes first. Otherwise the field is looked up by the
+                // EventId operand cast to an attribute-field key. When the event data hold no such
+                // field either, DefaultEventId is returned.
+                return (this._restoredFields.TryGetValue(nameof(EventId), out value) ||
+                        this._eventData.TryGetFieldValue((UAAttributeField)Operands.EventId, out value))
+                    ? value : UAEventData.DefaultEventId;
             }
             private set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                this._restoredFields.SetIfDifferent(nameof(EventId), this.EventId, value);
             }
         }
 
@@ -312,11 +335,14 @@
                 UANodeId value;
                 // Both an absent field and a stored null give DefaultEventType, the same value that
                 // ShouldSerializeEventType and the XML writer compare against.
-                return this._eventData.TryGetFieldValue((UAAttributeField)Operands.EventType, out value) ? (value ?? DefaultEventType) : DefaultEventType;
+                return (this._restoredFields.TryGetValue(nameof(EventType), out value) ||
+                        this._eventData.TryGetFieldValue((UAAttributeField)Operands.EventType, out value))
+                    ? (value ?? DefaultEventType) : DefaultEventType;
             }
             private set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                this._restoredFields.SetIfDifferent(nameof(EventType), this.EventType, value);
             }
         }
 
@@ -328,11 +354,14 @@
                 UATimeZoneData value;
                 // Same pattern as EventType: an absent field and a stored null both yield
                 // DefaultLocalTime.
-                return this._eventData.TryGetFieldValue((UAAttributeField)Operands.LocalTime, out value) ? (value ?? DefaultLocalTime) : DefaultLocalTime;
+                return (this._restoredFields.TryGetValue(nameof(LocalTime), out value) ||
+                        this._eventData.TryGetFieldValue((UAAttributeField)Operands.LocalTime, out value))
+                    ? (value ?? DefaultLocalTime) : DefaultLocalTime;
             }
             private set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                this._restoredFields.SetIfDifferent(nameof(LocalTime), this.LocalTime, value);
             }
         }
 
@@ -344,11 +373,14 @@
                 String value;
                 // An absent field and a stored null both yield DefaultMessage, so the string
                 // passed to ToString and the XML writer is the default rather than null.
-                return this._eventData.TryGetFieldValue((UAAttributeField)Operands.Message, out value) ? (value ?? DefaultMessage) : DefaultMessage;
+                return (this._restoredFields.TryGetValue(nameof(Message), out value) ||
+                        this._eventData.TryGetFieldValue((UAAttributeField)Operands.Message, out value))
+                    ? (value ?? DefaultMessage) : DefaultMessage;
             }
             private set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                this._restoredFields.SetIfDifferent(nameof(Message), this.Message, value);
             }
         }
 
@@ -363,11 +395,14 @@
                 UANodeId value;
                 // Here both the absent and the stored-null case fall back to UANodeId.Null, not to
                 // DefaultNodeId.
-                return this._eventData.TryGetFieldValue((UAAttributeField)Operands.NodeId, out value) ? (value ?? UANodeId.Null) : UANodeId.Null;
+                return (this._restoredFields.TryGetValue(nameof(NodeId), out value) ||
+                        this._eventData.TryGetFieldValue((UAAttributeField)Operands.NodeId, out value))
+                    ? (value ?? UANodeId.Null) : UANodeId.Null;
             }
             private set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                this._restoredFields.SetIfDifferent(nameof(NodeId), this.NodeId, value);
             }
         }
 
@@ -379,11 +414,14 @@
                 DateTime value;
                 // DateTime is a value type, so only an absent field needs a fallback. In that case
                 // DefaultReceiveTime is returned.
-                return this._eventData.TryGetFieldValue((UAAttributeField)Operands.ReceiveTime, out value) ? value : DefaultReceiveTime;
+                return (this._restoredFields.TryGetValue(nameof(ReceiveTime), out value) ||
+                        this._eventData.TryGetFieldValue((UAAttributeField)Operands.ReceiveTime, out value))
+                    ? value : DefaultReceiveTime;
             }
             private set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                this._restoredFields.SetIfDifferent(nameof(ReceiveTime), this.ReceiveTime, value);
             }
         }
 
@@ -394,12 +432,16 @@
             get
             {
                 Int32 value;
-                // An event whose data carry no severity field reports DefaultSeverity, which is 0.
-                return this._eventData.TryGetFieldValue((UAAttributeField)Operands.Severity, out value) ? value : DefaultSeverity;
+                // An event with no severity from XML and none in its data reports DefaultSeverity,
+                // which is 0.
+                return (this._restoredFields.TryGetValue(nameof(Severity), out value) ||
+                        this._eventData.TryGetFieldValue((UAAttributeField)Operands.Severity, out value))
+                    ? value : DefaultSeverity;
             }
             private set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                this._restoredFields.SetIfDifferent(nameof(Severity), this.Severity, value);
             }
         }
 
@@ -411,11 +453,14 @@
                 String value;
                 // The absent and the stored-null case both give an empty string, so SourceName
                 // never returns null, and ToString always has text for its first placeholder.
-                return this._eventData.TryGetFieldValue((UAAttributeField)Operands.SourceName, out value) ? (value ?? "") : "";
+                return (this._restoredFields.TryGetValue(nameof(SourceName), out value) ||
+                        this._eventData.TryGetFieldValue((UAAttributeField)Operands.SourceName, out value))
+                    ? (value ?? "") : "";
             }
             private set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                this._restoredFields.SetIfDifferent(nameof(SourceName), this.SourceName, value);
             }
         }
 
@@ -426,11 +471,14 @@
             {
                 UANodeId value;
                 // Follows NodeId: a missing or null source node becomes UANodeId.Null.
-                return this._eventData.TryGetFieldValue((UAAttributeField)Operands.SourceNode, out value) ? (value ?? UANodeId.Null) : UANodeId.Null;
+                return (this._restoredFields.TryGetValue(nameof(SourceNode), out value) ||
+                        this._eventData.TryGetFieldValue((UAAttributeField)Operands.SourceNode, out value))
+                    ? (value ?? UANodeId.Null) : UANodeId.Null;
             }
             private set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                this._restoredFields.SetIfDifferent(nameof(SourceNode), this.SourceNode, value);
             }
         }
 
@@ -442,11 +490,14 @@
                 DateTime value;
                 // Without a stored time this returns default(DateTime), which is DateTime.MinValue
                 // with an unspecified kind.
-                return this._eventData.TryGetFieldValue((UAAttributeField)Operands.Time, out value) ? value : default(DateTime);
+                return (this._restoredFields.TryGetValue(nameof(Time), out value) ||
+                        this._eventData.TryGetFieldValue((UAAttributeField)Operands.Time, out value))
+                    ? value : default(DateTime);
             }
             private set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                this._restoredFields.SetIfDifferent(nameof(Time), this.Time, value);
             }
         }
 
@@ -469,7 +520,7 @@
             }
             UABaseEventObject other = (UABaseEventObject)obj;
             // Overload resolution picks the protected Equals(UABaseEventObject), which compares
-            // only the event data.
+            // the event data and the values read from XML.
             return Equals(other);
         }
 
@@ -479,10 +530,11 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            // Hashes only the event data, which is also all that Equals compares once the types
-            // match. Objects that are equal therefore hash alike as long as UAEventData keeps its
-            // own hash and equality consistent.
-            return this._eventData.GetHashCode();
+            // Hashes the event data and the restored values, which is also all that Equals compares
+            // once the types match. Objects that are equal therefore hash alike as long as
+            // UAEventData keeps its own hash and equality consistent. An empty set of restored
+            // values hashes to 0 and leaves the hash of the event data as it is.
+            return this._eventData.GetHashCode() ^ this._restoredFields.GetHashCode();
         }
 
         /// <summary>
@@ -533,6 +585,13 @@
             base.GetObjectData(info, context);
 
             info.AddValue("EventData", this._eventData);
+
+            // Written only when needed, so the data of an event that was not read from XML keep
+            // their format.
+            if (!this._restoredFields.IsEmpty)
+            {
+                info.AddValue("RestoredFields", this._restoredFields);
+            }
         }
 
         #region _UABaseEventObject Members
@@ -567,7 +626,9 @@
 
             // With two arguments this is the static Object.Equals. It treats two null references
             // as equal, a single null as unequal, and otherwise calls UAEventData's own Equals.
-            return Equals(this._eventData, other._eventData);
+            // The restored values are compared in the same way.
+            return Equals(this._eventData, other._eventData) &&
+                   Equals(this._restoredFields, other._restoredFields);
         }
 
         /// <summary>
@@ -583,6 +644,10 @@
             // The base content is read first, matching WriteXmlElement, which writes the base
             // content before the ten fields.
             base.ReadXmlElement(reader);
+
+            // The property setters used below record what is read in this set. Starting with an
+            // empty one keeps values of an earlier read from showing through.
+            this._restoredFields = new RestoredFieldSet();
 
             // Each helper is given the element name, the shared namespace and the default for that
             // field. The ten calls run in the same alphabetical order as the writes in
@@ -674,6 +739,132 @@
             // Code Contracts invariant, checked around non-private members when contract checking
             // is enabled.
             Contract.Invariant(this._eventData != null);
+            Contract.Invariant(this._restoredFields != null);
+        }
+
+        /// <summary>
+        /// Holds the values of fields that were read from XML, by property name.
+        /// </summary>
+        [Serializable]
+        [ComVisible(false)]
+        private sealed class RestoredFieldSet
+        {
+            // A list rather than a dictionary: there are ten entries at most, and a dictionary
+            // stays empty after binary deserialization until its own callback has run, which is
+            // too late for a containing hash set that asks for hash codes.
+            [NotNull]
+            private readonly List<KeyValuePair<String, Object>> _entries = new List<KeyValuePair<String, Object>>();
+
+            public RestoredFieldSet()
+            {
+            }
+
+            public RestoredFieldSet([NotNull] RestoredFieldSet source)
+            {
+                foreach (KeyValuePair<String, Object> entry in source._entries)
+                {
+                    // Gives the copy its own instance of values such as the event id array.
+                    ICloneable cloneable = entry.Value as ICloneable;
+                    Object value = (cloneable == null) ? entry.Value : cloneable.Clone();
+                    this._entries.Add(new KeyValuePair<String, Object>(entry.Key, value));
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return this._entries.Count == 0; }
+            }
+
+            // Records the value unless the property already reports it. An object read from XML
+            // that holds only defaults thus stays equal to a newly created one.
+            public void SetIfDifferent([NotNull] String name, [CanBeNull] Object current, [NotNull] Object value)
+            {
+                if (AreValuesEqual(current, value))
+                {
+                    return;
+                }
+                this._entries.RemoveAll(entry => entry.Key == name);
+                this._entries.Add(new KeyValuePair<String, Object>(name, value));
+            }
+
+            public bool TryGetValue<T>([NotNull] String name, out T value)
+            {
+                foreach (KeyValuePair<String, Object> entry in this._entries)
+                {
+                    if (entry.Key == name)
+                    {
+                        value = (T)entry.Value;
+                        return true;
+                    }
+                }
+                value = default(T);
+                return false;
+            }
+
+            public override bool Equals(Object obj)
+            {
+                RestoredFieldSet other = obj as RestoredFieldSet;
+                if ((other == null) || (this._entries.Count != other._entries.Count))
+                {
+                    return false;
+                }
+                // Names are unique within a set, so with equal counts one direction is enough.
+                foreach (KeyValuePair<String, Object> entry in this._entries)
+                {
+                    Object otherValue;
+                    if (!other.TryGetValue(entry.Key, out otherValue) ||
+                        !AreValuesEqual(entry.Value, otherValue))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                // A sum does not depend on the order of the entries, just as Equals does not.
+                int result = 0;
+                foreach (KeyValuePair<String, Object> entry in this._entries)
+                {
+                    unchecked
+                    {
+                        result += (entry.Key.GetHashCode() * 397) ^ GetValueHashCode(entry.Value);
+                    }
+                }
+                return result;
+            }
+
+            private static bool AreValuesEqual([CanBeNull] Object left, [CanBeNull] Object right)
+            {
+                // Arrays compare by reference on their own, and the event id needs its bytes
+                // compared.
+                byte[] leftBytes = left as byte[];
+                byte[] rightBytes = right as byte[];
+                if ((leftBytes != null) && (rightBytes != null))
+                {
+                    return leftBytes.SequenceEqual(rightBytes);
+                }
+                return Object.Equals(left, right);
+            }
+
+            private static int GetValueHashCode([NotNull] Object value)
+            {
+                byte[] bytes = value as byte[];
+                if (bytes == null)
+                {
+                    return value.GetHashCode();
+                }
+                int result = 17;
+                foreach (byte item in bytes)
+                {
+                    unchecked
+                    {
+                        result = (result * 31) + item;
+                    }
+                }
+                return result;
+            }
         }
 
         // System.ComponentModel looks up methods named ShouldSerialize plus a property name by
